When an answer container is being built and one of the incoming documents turns out to be encrypted, the generator throws. By then it has already put answers for the earlier documents into the new container. The caller is left with an exception and a half-filled container that looks like a real, shorter answer.

Filling the container should be all or nothing. If generation fails at any document, the new container must hold exactly what it held before the call, and the contents already prepared must not be left open. Exceptions and successful results should stay as they are.

CopyContainerData walks oldContainer.Documents and, for each answer it creates, calls newContainer.Documents.Add at once, at the bottom of the same loop. The encryption check sits inside that loop too, so whether a document is encrypted is only discovered when its turn comes. The comment above the check says as much: whatever has already been added to newContainer stays there when the exception goes out.

The cause is therefore the timing of the Add, not the check itself. Refusing to answer a package with an encrypted document is deliberate, and the exception names the document type, so I leave both alone. What is wrong is that the target container is changed before it is known that the whole answer can be made. The same happens for any other failure in the loop, for instance if creating a document or reading its content throws for a later entry.

Take an incoming container with three documents that all need one answer each: A and B are plain, C is encrypted. Today A and B are processed, newContainer.Documents grows by two, then C throws. The container now looks like a valid answer with two documents. With the new code the answers for A and B go into a local list, C throws the same exception with the same text, the contents of those two answers are released, and newContainer.Documents has grown by zero.

Now take only A and B. Today both answers are added in the order of the source documents. With the new code the list receives them in that order, and once the loop has finished a second short loop copies them into newContainer.Documents in the same order. The caller gets the same documents in the same sequence; the only difference is that they arrive together at the end.

One alternative is a first pass over the documents that looks only for encryption, before anything is created. I don't want that, for two reasons. It would cover this single failure and leave the container half filled for every other one. It would also have to repeat the rules about which documents need no answer at all, because such a document is skipped before the encryption check, and a pass that ignored this would start to reject packages that are accepted today.

Another is to keep adding directly and take the added documents out again on failure. That needs removal from a collection that belongs to the container, and it must tell my documents from any that were there before the call. Collecting first avoids the question, since the container is not touched until there is nothing left to fail in the preparation.

Collecting does bring one new duty. Answers that never reach the container have no owner, whereas today whoever holds newContainer could at least get at them. Their contents are probably streams opened for each answer, so dropping the list would leave them open until finalization. On failure I go through the prepared documents, dispose each content that is IDisposable, and rethrow with a bare throw, so the caller still sees the original exception and its stack trace. This assumes that a prepared content is not the very object the incoming document holds, which is worth confirming against the content manager.

For the shape of the code, I keep the loop where it is and let it become the body of a private method, CreateAnswerDocuments, which takes the old container and the list to fill. CopyContainerData then holds only the three steps: prepare, release on failure, hand over. Passing the list in, instead of returning it, matters here: if the method throws, a returned list would be lost, and with it the contents that must be released. Wrapping the whole loop in a try block would do the same job but push its entire body one level deeper for no gain.

The public signature does not change. The generator is registered as a scoped service and injected as a concrete class into the answer container factory, and both go on working as they are, since the constructor is untouched too. One comment does become false: the one above the encryption check about documents staying in newContainer; the class overview at the top stays true, but should now say when the answers reach the container. List and ICollection also need System.Collections.Generic.

A test should use a plain document followed by an encrypted one, and assert that the call throws, that the new container's documents are the same as before the call, and that the content prepared for the first answer has been disposed. It is worth starting with a container that already holds a document, to show that it survives. A second test should make content retrieval fail on the second document and expect the same outcome. A third should cover plain success: all answers present, in source order, with contents still open.

@@ -5,9 +5,11 @@
  * its AnswerDocumentType list. IDocumentFactory creates each answer document, and
  * IDocumentContentManager supplies its content based on the incoming package's transaction type.
  * Documents with no answer type or no content are logged and skipped, while an encrypted document
- * throws.
+ * throws. The answer documents are collected first and reach the new container only when every
+ * incoming document has been handled, so a failure part way leaves that container unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -66,6 +68,36 @@
         public async Task CopyContainerData(
             IContainer newContainer, IContainer oldContainer)
         {
+            // The list is created here, not in CreateAnswerDocuments, so that the answers
+            // prepared before a failure can still be released.
+            var answerDocuments = new List<IDocumentWithContent>();
+
+            try
+            {
+                await CreateAnswerDocuments(oldContainer, answerDocuments);
+            }
+            catch
+            {
+                DisposeContents(answerDocuments);
+                throw;
+            }
+
+            foreach (var answerDocument in answerDocuments)
+            {
+                newContainer.Documents.Add(answerDocument);
+            }
+        }
+
+        /// <summary>
+        /// Создает ответные документы для всех документов входящего контейнера.
+        /// </summary>
+        /// <param name="oldContainer">Входящий контейнер</param>
+        /// <param name="answerDocuments">
+        ///     Коллекция, в которую добавляются подготовленные документы
+        /// </param>
+        private async Task CreateAnswerDocuments(
+            IContainer oldContainer, ICollection<IDocumentWithContent> answerDocuments)
+        {
              foreach (IDocumentWithContent oldContainerDocument in oldContainer.Documents)
             {
                 // Without the self flag, a null list, an empty list or a list whose first entry is
@@ -90,8 +122,8 @@
                 }
                 
                 // Encryption is checked before content, so an encrypted document aborts the whole
-                // answer even when its content is missing. Any documents already added to
-                // newContainer stay there.
+                // answer even when its content is missing. The answers prepared for earlier
+                // documents are then released, and none of them reach the new container.
                 if (oldContainerDocument.IsDocEncrypted)
                 {
                     throw new Exception($"При создании ответного документа: документ с типом {oldContainerDocument.DocumentType.Name} зашифрован!");
@@ -118,7 +150,22 @@
                     // document.
                     document.ContentType = oldContainerDocument.ContentType;
                     document.OriginalFileName = oldContainerDocument.OriginalFileName;
-                    newContainer.Documents.Add(document);
+                    answerDocuments.Add(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Освобождает контент документов, не попавших в ответный контейнер.
+        /// </summary>
+        /// <param name="documents">Подготовленные документы</param>
+        private static void DisposeContents(IEnumerable<IDocumentWithContent> documents)
+        {
+            foreach (var document in documents)
+            {
+                if (document.Content is IDisposable content)
+                {
+                    content.Dispose();
                 }
             }
         }
